The user list can clear a locked account only one row at a time. When several accounts are locked, an administrator has to run the unlock action on each row and dismiss a message box every time, although the list already tracks how many users are locked.

Please offer a single action, exposed to the view as UnlockAllUsersCommand, that unlocks every locked user in the list and reports the outcome once. It should be available only when unlocking is allowed and at least one user is locked. One refused account must not stop the rest. Unlocking a single row should behave as it does now.

Unlocking today is bound to one row. UnlockUserCommand is a DelegateCommand typed on UserListViewItemModel, and UnlockUser receives exactly that row. It makes a new token source, asks the save service to unlock user.Id, and on success copies the returned time into Modified, clears LockDateTime, commits the row, announces UsersLockedCount and shows a message box. Nothing there can act on more than the row it is handed, so clearing several locks means repeating the whole cycle, message box included.

The information needed for a wider action is already in place. Rows are held in Data, and the comment beside the existing notification says the locked count is computed from Data. Each row knows whether it is locked, so the view model can pick the set itself. I therefore want a command without a parameter: the view does not have to collect or pass a selection, and the action means the same thing whichever row is focused.

I consider writing a second async method next to UnlockUser, but it would repeat the waiting flag, the suspend check, the service call, the row update and the message handling. Two copies of that would drift. Turning the present body into UnlockUsers, which takes a sequence of rows, is smaller. UnlockUser then passes an array holding its one row, and UnlockAllUsers passes the locked rows. The async void part stays in one place, and both command actions become plain one-line methods.

Take three rows A, B and C with A and C locked. Under the present code the administrator runs the command on A, closes a success box, runs it on C and closes another. With the new code one run sends A and then C to the service, the locked count is announced after each and goes from 2 to 1 to 0, B is never sent, and a single success box appears at the end.

A refusal needs a decision. If the service declines A but accepts C, stopping at A would leave C locked for no good reason. So the loop remembers that something failed and carries on: C is updated and committed, the count ends at 1, and the user gets the existing unsuccessful-unlock warning, not the success text. The row that stayed locked can be seen in the list and tried again. The test for success is unchanged: both the flag and a returned time are required.

An exception is different from a refusal. It leaves the loop and lands in the same error handling a single unlock uses, and later rows are not tried. That seems right, since an exception more likely points at the service than at one account. Rows finished before it keep their new state, and because the count is announced per row and not once at the end, the displayed number stays correct even then.

Two details matter because the loop awaits repeatedly. The locked rows are put into a list before the first call, since clearing LockDateTime presumably changes IsLocked and a lazy query over it would be evaluated while its own results shift. The cancellation token is also read once before the loop. The field _cancellationTokenSource can be replaced by another operation, and a batch should keep the token it started with and not pick up a later one halfway through.

Availability follows the single-row rule of not waiting, having the unlock permission and not customizing the layout, with one more condition: UsersLockedCount must be above zero. With no locked rows the button is disabled, which also avoids an empty run that would announce success for doing nothing. I leave IsUnlockuserAvailable alone, because adding a lock test to it would change how the existing per-row action behaves.

The view model is registered under IUserListViewModel, and that interface does not gain the command. A WPF binding resolves against the runtime object, so a view can bind UnlockAllUsersCommand without it, and the registration is unaffected. The message texts are the existing ones for a single unlock. Their wording probably speaks of one user, so it should be checked whether they read acceptably for several. Commit on a row with unsaved field changes should be checked too: the single unlock already calls it, but the batch may reach a row someone is in the middle of editing.

Tests should pin the mixed case first: two locked rows and one unlocked, with the service refusing the first. I expect two service calls, the second row's lock cleared, a count of 1 and exactly one warning. Further cases are all rows accepted with one success box, the command disabled at a count of 0 and without the permission, and a single-row unlock still making one call and showing one box.

@@ -4,7 +4,8 @@
  * one row per stored user from those lookups, and each row shares the view model's status list,
  * language list and facility dictionary. Editing rights come from comparing the logged-in user's
  * profile hierarchy level with each profile's level. Save, delete and unlock call the user
- * services and report failures in message boxes. A messaging event triggers a refresh on the UI
+ * services and report failures in message boxes. Unlock works on one row or on every locked row.
+ * A messaging event triggers a refresh on the UI
  * thread, and Dispose unsubscribes and cancels the most recent operation.
  */
 using DevExpress.Mvvm;
@@ -193,6 +194,12 @@
         /// Reset user account command, removing all locks
         /// </summary>
         public ICommand UnlockUserCommand => _unlockUserCommand ??= new DelegateCommand<UserListViewItemModel>(UnlockUser, IsUnlockuserAvailable);
+
+        private ICommand _unlockAllUsersCommand;
+        /// <summary>
+        /// Reset command for all locked user accounts in the list. It takes no parameter.
+        /// </summary>
+        public ICommand UnlockAllUsersCommand => _unlockAllUsersCommand ??= new DelegateCommand(UnlockAllUsers, IsUnlockAllUsersAvailable);
         #endregion
 
         #region Constructor
@@ -708,6 +715,14 @@
         }
 
         /// <summary>
+        /// Checks if unlocking is possible and at least one user in the list is locked.
+        /// </summary>
+        private bool IsUnlockAllUsersAvailable()
+        {
+            return !IsWaiting && UserHasUnlockPermission && !IsLayoutCustomization && UsersLockedCount > 0;
+        }
+
+        /// <summary>
         /// Checks if the user can be unlocked.
         /// </summary>
         private bool IsUnlockuserAvailable(UserListViewItemModel arg)
@@ -718,11 +733,21 @@
         }
 
         /// <summary>
-        /// This is async void as a command action. IsWaiting is raised inside the try so the
+        /// Unlocks the row passed as the command parameter.
+        /// </summary>
+        private void UnlockUser(UserListViewItemModel user) => UnlockUsers(new[] { user });
+
+        /// <summary>
+        /// Unlocks every locked row. ToList fixes the set of rows before any of them changes.
+        /// </summary>
+        private void UnlockAllUsers() => UnlockUsers(Data.Where(u => u.IsLocked).ToList());
+
+        /// <summary>
+        /// This is async void as it serves command actions. IsWaiting is raised inside the try so the
         /// finally always clears it. While it is set, refresh and unlock are unavailable and
         /// messaging events do not trigger a refresh.
         /// </summary>
-        private async void UnlockUser(UserListViewItemModel user)
+        private async void UnlockUsers(IEnumerable<UserListViewItemModel> users)
         {
             _cancellationTokenSource = new CancellationTokenSource();
             try
@@ -732,17 +757,30 @@
                 // without calling the service and without a message box.
                 if (!CheckSuspendAnyAction())
                 {
-                    var (success, returnedDateTime) = await _saveUserService.UnlockUserAsync(user.Id, cancellationToken: _cancellationTokenSource.Token);
-                    // Success needs both the flag and a returned time. Only then is the row's
-                    // Modified updated, its lock time cleared and its changes committed.
-                    if (success && returnedDateTime.HasValue)
+                    var cancellationToken = _cancellationTokenSource.Token;
+                    bool allUnlocked = true;
+                    foreach (var user in users)
                     {
+                        var (success, returnedDateTime) = await _saveUserService.UnlockUserAsync(user.Id, cancellationToken: cancellationToken);
+                        // Success needs both the flag and a returned time. A refused row is left
+                        // as it was, and the remaining rows are still tried.
+                        if (!success || !returnedDateTime.HasValue)
+                        {
+                            allUnlocked = false;
+                            continue;
+                        }
+
                         user.Modified = returnedDateTime.Value;
                         user.LockDateTime.Value = null;
                         user.Commit();
                         // Clearing the lock time changes the locked count, which is computed from
                         // Data.
                         RaisePropertyChanged(nameof(UsersLockedCount));
+                    }
+
+                    // The outcome is reported once for all rows.
+                    if (allUnlocked)
+                    {
                         MessageBoxService.Show(QuareVel.ANNA.Modules.UserAndProfile.Resources.StringResources.User_UnlockUser_Success_MessageBox_Text,
                             QuareVel.ANNA.Modules.UserAndProfile.Resources.StringResources.User_UnlockUser_MessageBox_Caption, MessageBoxButton.OK, MessageBoxImage.Information);
                     }
